The scene tests need objects tagged "Player" for the facing logic, and the only way to tag them today is a chained assignment after spawning. It is awkward, can only tag something Player, and cannot leave an object explicitly untagged. As a result, the facing behaviour is only checked in one direction: joystick right, player faces a pirate on the left. Nothing checks the mirror case, and nothing checks that nearer objects without the Player tag are ignored. The spawn helper should be able to give a spawned object a tag, and both missing facing cases should be covered.

The fixture has one spawning helper. Spawn loads a prefab from Resources and instantiates it at (x, y, 0) with no rotation. Whatever tag the prefab carries is kept. The joystick test needs its knight and two pirates to count as players. It gets this with one chained assignment: player.gameObject.tag = Spawn(pirate at -3).tag = Spawn(pirate at 20).tag = "Player". That line only works because all three objects need the same tag. It also hides the two pirate spawns inside an assignment expression, which makes the setup harder to read than the comment above it.

That awkwardness probably explains why the facing behaviour has only one test. The test holds the joystick fully right, runs 60 steps and expects the player's x scale, and its child's local x scale, to be -1, because the nearest Player-tagged object is on the left. Two things are left open. Nothing shows the flip going the other way. Nothing shows that the "nearest player" search actually filters on the Player tag rather than picking any nearby object.

The option I want is small. Spawn gains an optional tag parameter, defaulting to null, placed after y. When it is given, the spawned object's tag is set to it. When it is null, the prefab's tag is left alone. Putting the parameter last, with a default, keeps every existing call site valid. Spawn("Prefabs/Balloon/Red", 1, 2) still binds 2 to y, and the two-argument calls still get y = 0. New calls pass the tag by name, for example Spawn("Prefabs/Character/Pirate", -3, tag: "Player"). That reads clearly and avoids any confusion with the float parameters.

I considered two alternatives. One was to keep the chained assignment and just add more of them. The other was a separate helper that only tags things. A chained assignment cannot express "this one is Player, that one is Untagged" in a single statement. A second helper would split spawning across two calls for every object in these tests. The file's own header says tests spawn prefabs with Spawn, so extending that one helper fits best. I will update the header and the doc comment on Spawn to say the helper can also set the tag, and that without one the prefab's tag stays.

With the option in place, the existing joystick test tags its objects with three plain statements. The knight is spawned with tag "Player" before BalloonPlayer is added. The two pirates are spawned at -3 and 20, also tagged "Player". Its comment no longer talks about a chained assignment, so I reword it to say all three are tagged Player. The rest of the comment stays: the pirate at -3 remains nearer than the one at 20 after the player moves right. One small difference is that the knight is now tagged before the component is added rather than after, but still before Engine.Run is called. Any per-step logic should therefore see the same tags. If BalloonPlayer reads its own tag when it wakes, it now sees "Player" earlier, which is if anything more faithful to the real scene. The assertions in that test stay exactly as they are.

The first new case mirrors the existing one. The joystick's Horizontal is -1, the knight at 0 gets a child, and the pirates sit at 3 and -30, both tagged Player. After 60 steps I assert the same velocity bound, negated: velocity.x < -4.9 and magnitude no more than maxMoveSpeed + 1e-4. I also assert that position.x < -2 and that both the player's x scale and the child's local x scale are 1, facing right.

I chose the pirate positions with the rightward test in mind. That test already depends on the player not moving so far right that the pirate at 20 becomes nearer than the one at -3. That means the distance travelled in 60 steps is under 8.5. By symmetry the leftward distance d is bounded the same way. After moving left by d, the pirate at 3 is 3 + d away and the one at -30 is 30 - d away, and 3 + d < 30 - d holds for any d < 13.5. So the pirate on the right stays nearest throughout.

As an example, take d around 3. The player is near x = -3, the right pirate is 6 away and the left one is 27 away, so the player should face right. I expect "facing right" to be scale 1, because the knight is instantiated with the prefab's unrotated, presumably unit scale, and the existing test treats -1 as the flipped state. That assumption about the prefab's default scale is the one thing I would confirm when running the test.

The second new case checks the tag filter. It reuses the rightward layout exactly: joystick at 1, knight at 0 tagged Player, pirates at -3 and 20. The only difference is that the pirate at -3 is spawned with tag "Untagged", Unity's built-in default tag, and the one at 20 is tagged Player. I set "Untagged" explicitly rather than leaving the tag null. I am not certain the pirate prefab is untagged. The original test re-tagging it suggests so, but being explicit removes the doubt.

Under the existing test's layout the nearest-player search picks -3 and the scale goes to -1. Here, if the search ignores the tag, it would again pick the untagged pirate at -3 and give -1. If it filters on Player, the only candidate is at 20 and the scale should be 1. So one assertion on localScale.x separates the two behaviours. I also keep position.x > 2 to show the joystick still drove the player, so the facing check runs under the same conditions as in the original test.

Both new tests follow the file's existing shape. Each calls World.RegisterAssets rather than booting, uses only Spawn, VariableJoystick, BalloonPlayer, Rigidbody2D and Engine.Run as the file already does, and needs no new imports. I place the leftward test right after the rightward one and the tag-filter test after WithoutJoystickPlayerStays, so the facing tests stay next to each other. No existing assertion is removed or loosened; the existing joystick test only changes how its objects get their tags. The shop and balloon tests do not change at all, because their Spawn calls still compile with the same meaning.

@@ -2,7 +2,9 @@
  * Checks single components in a near-empty scene: the configuration World.Boot loads, joystick
  * steering and facing, the balloon string and joint, the Test pushing component and the shop
  * preview. Tests that need only prefabs call World.RegisterAssets instead of booting, spawn
- * prefabs with Spawn and advance the engine with Engine.Run. The shop tests drive
+ * prefabs with Spawn, which can also give them a tag, and advance the engine with Engine.Run.
+ * The facing tests cover both directions and check that only objects tagged Player count as
+ * players to face. The shop tests drive
  * BalloonShopCreator with a GameEventMessage or MessageBroker tuples of an event name and product
  * data. They check which shown objects are replaced and which are kept.
  */
@@ -14,10 +16,16 @@
 public class SceneTests : Scene
 {
     /// <summary>
-    /// Places the prefab at z 0 with no rotation; y defaults to 0.
+    /// Places the prefab at z 0 with no rotation; y defaults to 0. When a tag is given the
+    /// spawned object gets it, otherwise it keeps the prefab's own tag.
     /// </summary>
-    private static GameObject Spawn(string path, float x, float y = 0) =>
-        (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, y, 0), Quaternion.identity);
+    private static GameObject Spawn(string path, float x, float y = 0, string tag = null)
+    {
+        var obj = (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, y, 0), Quaternion.identity);
+        if (tag != null)
+            obj.tag = tag;
+        return obj;
+    }
 
     [Fact]
     public void ConfigConfiguresOnAwake()
@@ -37,12 +45,13 @@
         World.RegisterAssets();
         // Holds the joystick fully to the right for the whole run.
         new GameObject().AddComponent<VariableJoystick>().Horizontal = 1;
-        var player = Spawn("Prefabs/Character/Knight", 0).AddComponent<BalloonPlayer>();
+        var player = Spawn("Prefabs/Character/Knight", 0, tag: "Player").AddComponent<BalloonPlayer>();
         var child = new GameObject();
         child.transform.SetParent(player.transform);
-        // The chained assignment tags all three as Player. The pirate at -3 stays nearer than the
-        // one at 20 even after the player moves right.
-        player.gameObject.tag = Spawn("Prefabs/Character/Pirate", -3).tag = Spawn("Prefabs/Character/Pirate", 20).tag = "Player";
+        // All three are tagged Player. The pirate at -3 stays nearer than the one at 20 even
+        // after the player moves right.
+        Spawn("Prefabs/Character/Pirate", -3, tag: "Player");
+        Spawn("Prefabs/Character/Pirate", 20, tag: "Player");
         Engine.Run(60);
         var body = player.GetComponent<Rigidbody2D>();
         // Speed must exceed 4.9 to the right and not pass maxMoveSpeed, allowing 1e-4 for float
@@ -56,6 +65,28 @@
     }
 
     [Fact]
+    public void JoystickHeldLeftFacesTheNearestPlayerOnTheRight()
+    {
+        World.RegisterAssets();
+        // Holds the joystick fully to the left for the whole run.
+        new GameObject().AddComponent<VariableJoystick>().Horizontal = -1;
+        var player = Spawn("Prefabs/Character/Knight", 0, tag: "Player").AddComponent<BalloonPlayer>();
+        var child = new GameObject();
+        child.transform.SetParent(player.transform);
+        // The pirate at 3 stays nearer than the one at -30 even after the player moves left.
+        Spawn("Prefabs/Character/Pirate", 3, tag: "Player");
+        Spawn("Prefabs/Character/Pirate", -30, tag: "Player");
+        Engine.Run(60);
+        var body = player.GetComponent<Rigidbody2D>();
+        // Mirrors the rightward case: faster than 4.9 to the left, never past maxMoveSpeed.
+        Assert.True(body.velocity.x < -4.9f && body.velocity.magnitude <= player.maxMoveSpeed + 1e-4f);
+        Assert.True(player.transform.position.x < -2);
+        // Facing the nearer pirate on the right keeps the x scale at 1 for the player and child.
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(1f, child.transform.localScale.x);
+    }
+
+    [Fact]
     public void WithoutJoystickPlayerStays()
     {
         World.RegisterAssets();
@@ -63,6 +94,22 @@
         Engine.Run(10);
         // With no joystick in the scene, 10 steps leave the player exactly at its spawn point.
         Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void FacingIgnoresObjectsNotTaggedPlayer()
+    {
+        World.RegisterAssets();
+        new GameObject().AddComponent<VariableJoystick>().Horizontal = 1;
+        var player = Spawn("Prefabs/Character/Knight", 0, tag: "Player").AddComponent<BalloonPlayer>();
+        // The same layout as the rightward joystick test, but the pirate at -3 is explicitly
+        // untagged, so the only other Player is the one at 20 on the right.
+        Spawn("Prefabs/Character/Pirate", -3, tag: "Untagged");
+        Spawn("Prefabs/Character/Pirate", 20, tag: "Player");
+        Engine.Run(60);
+        Assert.True(player.transform.position.x > 2);
+        // The nearer untagged pirate must not count, so the player faces right with x scale 1.
+        Assert.Equal(1f, player.transform.localScale.x);
     }
 
     [Fact]
